The deferral dialog forgets answers the user has already given. A list that was confirmed earlier opens blank when shown again, so correcting one tax means answering everything from scratch. Going Back and returning also empties the chosen reasons for not deferring. Let a caller ask for the enterprise type, choices and reasons held in the list to be shown again; callers that do not ask still get a blank start. Always keep a chosen reason across Back while it still applies. An item confirmed as deferring must not carry a reason left from an earlier refusal.

The list handed to the constructor is both input and output. On confirmation each item gets lbDm from IsZxqy, each item of the three taxes gets Hjbz as "Y" or "N", and the refusal reason probably ends up in bxshjzcLy. Everything needed to show the answers again therefore sits in the items already. Yet the constructor only passes the list along, and the first-filing branch opens the type panel with selectedResult at its default of -1, so neither type is checked.

The second loss happens inside one run of the dialog. InitializeZzyHJ calls initComboBox each time the tax panel is prepared, and initComboBox clears all three combo boxes and adds the items again. Clearing drops the selection, and nothing puts it back. A user who goes Back to check the type and returns has to choose each reason again, even one such as 相关部门办理证照需要 that is offered for both enterprise types.

These are the same need seen twice, but they deserve different defaults. Keeping a selection across Back only preserves what the user did a moment ago, so it can always apply. Filling the panel from the list is different: an existing caller may pass items whose Hjbz or lbDm already holds something it never meant as a user's answer. Showing that as a made choice would let someone confirm it unread, so the caller has to ask for it.

For the request I prefer a fifth constructor argument, restoreAnswers, on a new overload, with the four-argument constructor delegating to it and passing false. An optional parameter on the existing constructor would be shorter, and InitializeXbZzyHJ already uses one, but it changes the constructor's compiled signature. Any separately built assembly that creates this form would then need rebuilding. The overload leaves the old entry point in place.

A property set after construction would not work well, because the constructor itself chooses and fills the starting panel. By the time a property could be set, the type panel would be open with nothing checked, or the tax panel filled without the stored answers. The request must be known before those calls, so the flag is stored right after InitializeComponent.

The stored type comes from lbDm. GetStoredResult returns 1 for LBDM_ZZY_ZXQY, 2 for LBDM_ZZY_XWQY, and -1 when no item carries either or when restoring was not asked for. Both routes into a fresh type panel use it: the first-filing branch and the Yes button of the new-filer question. That question is still asked, since nothing I store in the items records its answer. On the branch for later filings the isZxqy argument still decides the type, because there the caller states it outright.

Restoring a choice starts from Hjbz. "Y" checks the defer button, "N" checks the refusal button, and anything else leaves both alone. For "N" the stored reason has to be mapped back to controls, which is the only subtle part: an item holds one string, which may be a listed reason or text the user typed under 其他.

If the string is among the combo's items it is selected. Otherwise 其他 is selected and the string goes into the free-text box. Two cases need care. A stored reason that is literally 其他 can only have been typed, so it goes into the box as text; merely selecting 其他 would leave the box empty and the answer incomplete. The other case is a reason that belongs to the other enterprise type.

Take an item with Sbbdm "SD003", Hjbz "N" and bxshjzcLy "不是中型企业". If the user now picks small or micro, the combo offers 不是小微企业 instead. Treating the stored text as free text would keep a statement that no longer fits the type. So both type-specific reasons are recognised, and when the stored one is not on offer, the refusal is shown with no reason selected. The existing check on SelectedIndex below 0 then asks the user to pick one.

With the same item and medium chosen, the present lines open the tax panel with the SDS combo cleared and nothing selected. With restoring on, the refusal button is checked and 不是中型企业 is selected, so only the tax that needs correcting has to be touched. If bxshjzcLy is instead "资金充足", the combo shows 其他 and the box holds 资金充足. Without the request, either item still opens with no answer filled in.

Loading from the list must happen only once. After the first filling, the controls are newer than the items: the user may have switched a tax to defer and then gone Back. Reading the list again would silently undo that. I therefore clear the flag after the first load and rely on the combos keeping their own selection from then on. The refill remembers SelectedItem, rebuilds the four items and selects the remembered one if it is still present. Selecting it also runs the combo's change handler, which should keep the free-text box in step with 其他. Since the three blocks in initComboBox differ only by control, one FillReasons method now serves them all.

Restoring also makes an existing gap matter more. When the defer button is checked, confirmation sets Hjbz to "Y" and does nothing else in that branch. An item that arrives with "N" and "不是制造业" and is switched to defer would leave with "Y" and still carry "不是制造业". The same can already happen within one run, when a later tax fails its check after an earlier one was written and the user then changes that earlier one. Correcting an old answer is exactly what this feature invites, so the branch now clears the reason as well.

I clear it to an empty string only when it holds something. An item that never had a reason keeps its null, so whatever later reads or sends the items sees no new difference between null and empty for ordinary deferrals. Items whose Sbbdm matches none of the three taxes are not touched by this, because the clearing sits inside the three tax branches.

A test should pin the four-argument constructor opening blank even when the list holds answers, and the five-argument one showing the stored type, "Y", a listed reason and typed text. It should cover 其他 stored as text, and a reason of the other type coming back unselected. It should also go Back and forward, checking that a shared reason survives, a type-specific one drops out when the type changes, and a choice changed after loading is not overwritten by the list. Finally, switching a stored refusal to defer should give "Y" with an empty reason, while a null reason stays null. It still has to be checked which callers show the dialog again for a confirmed list, since each of them must pass the new argument to benefit.

@@ -31,12 +31,31 @@
     /// </summary>
     private int panelSDS_Location_Y;
     private int panelXFS_Location_Y;
+    /// <summary>
+    /// True while answers held by the list are still to be shown. Cleared once panel2 has loaded
+    /// them, so going Back does not overwrite what the user has changed since.
+    /// </summary>
+    private bool restoreAnswers = false;
+    /// <summary>
+    /// The two reasons that are offered for one enterprise type only.
+    /// </summary>
+    private const string ReasonNotZxqy = "不是中型企业";
+    private const string ReasonNotXwqy = "不是小微企业";
     #region 行为
     /// <summary>
-    /// isNewNsr is checked first and wins over isScsbFlag.
-    /// </summary>
-    public TaxDeferralForm(bool isZxqy, bool isScsbFlag, List<ClassZzySfeHjInfo> zzySfeHjList, bool isNewNsr) {
+    /// Opens with no answer filled in, whatever the list already holds.
+    /// </summary>
+    public TaxDeferralForm(bool isZxqy, bool isScsbFlag, List<ClassZzySfeHjInfo> zzySfeHjList, bool isNewNsr)
+      : this(isZxqy, isScsbFlag, zzySfeHjList, isNewNsr, false) {
+    }
+
+    /// <summary>
+    /// isNewNsr is checked first and wins over isScsbFlag. With restoreAnswers true, the enterprise
+    /// type, choices and reasons already held by the list are shown again for correction.
+    /// </summary>
+    public TaxDeferralForm(bool isZxqy, bool isScsbFlag, List<ClassZzySfeHjInfo> zzySfeHjList, bool isNewNsr, bool restoreAnswers) {
       this.InitializeComponent();
+      this.restoreAnswers = restoreAnswers;
       ControlBox = false;
       ZzySfeHjInfoList = zzySfeHjList;
       // 保存各面板对应的坐标Y值
@@ -53,9 +72,9 @@
         // The form is sized to show only panel3.
         this.Size = new System.Drawing.Size(this.Size.Width, panel3.Size.Height + 50);
       } else if (isScsbFlag) {//首次申报 
-        // The enterprise-type panel opens with neither type checked, because selectedResult
-        // defaults to -1.
-        InitializeXbZzyHJ();
+        // The enterprise-type panel opens with the stored type checked when answers are being
+        // restored, and with neither type checked otherwise.
+        InitializeXbZzyHJ(GetStoredResult());
       } else {//非首次申报
         // isScsbFlag is always false on this branch, so passing it as newFlag hides the Back
         // button, since no earlier panel was shown.
@@ -70,38 +89,72 @@
     /// match the literal 其他 to show the free-text box.
     /// </summary>
     private void initComboBox(bool isZxqy) {
-      comboBoxBxsYy_ZZS.Items.Clear();
-      comboBoxBxsYy_ZZS.Items.Add("不是制造业");
-      if (isZxqy) {
-        comboBoxBxsYy_ZZS.Items.Add("不是中型企业");
-      }
-      if (!isZxqy) {
-        comboBoxBxsYy_ZZS.Items.Add("不是小微企业");
-      }
-      comboBoxBxsYy_ZZS.Items.Add("相关部门办理证照需要");
-      comboBoxBxsYy_ZZS.Items.Add("其他");
-
-      comboBoxBxsYy_SDS.Items.Clear();
-      comboBoxBxsYy_SDS.Items.Add("不是制造业");
-      if (isZxqy) {
-        comboBoxBxsYy_SDS.Items.Add("不是中型企业");
-      }
-      if (!isZxqy) {
-        comboBoxBxsYy_SDS.Items.Add("不是小微企业");
-      }
-      comboBoxBxsYy_SDS.Items.Add("相关部门办理证照需要");
-      comboBoxBxsYy_SDS.Items.Add("其他");
-
-      comboBoxBxsYy_XFS.Items.Clear();
-      comboBoxBxsYy_XFS.Items.Add("不是制造业");
-      if (isZxqy) {
-        comboBoxBxsYy_XFS.Items.Add("不是中型企业");
-      }
-      if (!isZxqy) {
-        comboBoxBxsYy_XFS.Items.Add("不是小微企业");
-      }
-      comboBoxBxsYy_XFS.Items.Add("相关部门办理证照需要");
-      comboBoxBxsYy_XFS.Items.Add("其他");
+      FillReasons(comboBoxBxsYy_ZZS, isZxqy);
+      FillReasons(comboBoxBxsYy_SDS, isZxqy);
+      FillReasons(comboBoxBxsYy_XFS, isZxqy);
+    }
+
+    /// <summary>
+    /// Rebuilds one reason list and selects the earlier choice again if it is still offered, so
+    /// going Back and returning does not lose it.
+    /// </summary>
+    private void FillReasons(ComboBox comboBox, bool isZxqy) {
+      object chosen = comboBox.SelectedItem;
+      comboBox.Items.Clear();
+      comboBox.Items.Add("不是制造业");
+      comboBox.Items.Add(isZxqy ? ReasonNotZxqy : ReasonNotXwqy);
+      comboBox.Items.Add("相关部门办理证照需要");
+      comboBox.Items.Add("其他");
+      if (chosen != null && comboBox.Items.Contains(chosen)) comboBox.SelectedItem = chosen;
+    }
+
+    /// <summary>
+    /// Returns the enterprise type held by the list as 1 (medium) or 2 (small or micro), and -1
+    /// when there is none or when answers are not being restored.
+    /// </summary>
+    private int GetStoredResult() {
+      if (!restoreAnswers) return -1;
+      foreach (ClassZzySfeHjInfo x in ZzySfeHjInfoList) {
+        if (DJDjhglglVO.LBDM_ZZY_ZXQY.Equals(x.lbDm)) return 1;
+        if (DJDjhglglVO.LBDM_ZZY_XWQY.Equals(x.lbDm)) return 2;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Shows the choice and reason of each item on its tax panel. The reason lists must already be
+    /// filled for the current enterprise type.
+    /// </summary>
+    private void RestoreZzyAnswers(List<ClassZzySfeHjInfo> zzySfeHjList) {
+      foreach (ClassZzySfeHjInfo x in zzySfeHjList) {
+        if ("SD003".Equals(x.Sbbdm) || "SD087".Equals(x.Sbbdm)) RestoreAnswer(x, radioButtonXS_SDS, radioButtonNoXs_SDS, comboBoxBxsYy_SDS, richTextBoxBxsly_SDS);
+        if ("ZZ005".Equals(x.Sbbdm) || "ZZ038".Equals(x.Sbbdm)) RestoreAnswer(x, radioButtonXS_ZZS, radioButtonNoXs_ZZS, comboBoxBxsYy_ZZS, richTextBoxBxsly_ZZS);
+        if ("XF047".Equals(x.Sbbdm)) RestoreAnswer(x, radioButtonXs_XFS, radioButtonNoXs_XFS, comboBoxBxsYy_XFS, richTextBoxBxsly_XFS);
+      }
+    }
+
+    private void RestoreAnswer(ClassZzySfeHjInfo x, RadioButton radioXs, RadioButton radioNoXs, ComboBox comboBox, RichTextBox richTextBox) {
+      if ("Y".Equals(x.Hjbz)) radioXs.Checked = true;
+      if (!"N".Equals(x.Hjbz)) return;
+      radioNoXs.Checked = true;
+      string reason = x.bxshjzcLy;
+      if (string.IsNullOrEmpty(reason)) return;
+      // A stored 其他 can only be typed text, so it is handled with the free text below.
+      if (!"其他".Equals(reason) && comboBox.Items.Contains(reason)) {
+        comboBox.SelectedItem = reason;
+        return;
+      }
+      // A reason of the other enterprise type no longer applies, so the user has to pick again.
+      if (ReasonNotZxqy.Equals(reason) || ReasonNotXwqy.Equals(reason)) return;
+      comboBox.SelectedItem = "其他";
+      richTextBox.Text = reason;
+    }
+
+    /// <summary>
+    /// Drops a reason left from an earlier refusal. A reason that was never set stays null.
+    /// </summary>
+    private void ClearReason(ClassZzySfeHjInfo x) {
+      if (!string.IsNullOrEmpty(x.bxshjzcLy)) x.bxshjzcLy = string.Empty;
     }
 
     /// <summary>
@@ -179,6 +232,12 @@
         panelXFS.Visible = false;
         panel2.Size = new System.Drawing.Size(panel2.Size.Width, panel2.Size.Height - panelHeigth);
       }
+      // Only the first opening of panel2 loads the answers held by the list. After Back the
+      // controls hold the user's latest choices, which must win.
+      if (restoreAnswers) {
+        RestoreZzyAnswers(zzySfeHjList);
+        restoreAnswers = false;
+      }
       // With no Back button, the OK button is moved to x 232.
       if (!newFlag) {
         stateButtonBack.Visible = false;
@@ -326,8 +385,10 @@
         // lbDm is set on every item, including items whose Sbbdm matches none of the three taxes.
         x.lbDm = IsZxqy ? DJDjhglglVO.LBDM_ZZY_ZXQY : DJDjhglglVO.LBDM_ZZY_XWQY;
         if ("SD003".Equals(x.Sbbdm) || "SD087".Equals(x.Sbbdm)) {
-          if (radioButtonXS_SDS.Checked) x.Hjbz = "Y";
-          else if (radioButtonNoXs_SDS.Checked) {
+          if (radioButtonXS_SDS.Checked) {
+            x.Hjbz = "Y";
+            ClearReason(x);
+          } else if (radioButtonNoXs_SDS.Checked) {
             x.Hjbz = "N";
             // SelectedIndex below 0 means no reason was picked.
             if (comboBoxBxsYy_SDS.SelectedIndex < 0) {
@@ -350,8 +411,10 @@
           }
         }
         if ("ZZ005".Equals(x.Sbbdm) || "ZZ038".Equals(x.Sbbdm)) {
-          if (radioButtonXS_ZZS.Checked) x.Hjbz = "Y";
-          else if (radioButtonNoXs_ZZS.Checked) {
+          if (radioButtonXS_ZZS.Checked) {
+            x.Hjbz = "Y";
+            ClearReason(x);
+          } else if (radioButtonNoXs_ZZS.Checked) {
             x.Hjbz = "N";
             if (comboBoxBxsYy_ZZS.SelectedIndex < 0) {
               MessageBox.Show("您选择不享受“增值税”延缓缴纳，需选择不享受的原因。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -370,8 +433,10 @@
           }
         }
         if ("XF047".Equals(x.Sbbdm)) {
-          if (radioButtonXs_XFS.Checked) x.Hjbz = "Y";
-          else if (radioButtonNoXs_XFS.Checked) {
+          if (radioButtonXs_XFS.Checked) {
+            x.Hjbz = "Y";
+            ClearReason(x);
+          } else if (radioButtonNoXs_XFS.Checked) {
             x.Hjbz = "N";
             if (comboBoxBxsYy_XFS.SelectedIndex < 0) {
               MessageBox.Show("您选择不享受“消费税”延缓缴纳，需选择不享受的原因。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -425,10 +490,11 @@
     }
 
     private void stateButtonYes_Click(object sender, EventArgs e) {
-      // Moves on to the enterprise-type panel with no type preselected.
+      // Moves on to the enterprise-type panel. A type is preselected only when answers are being
+      // restored and the list holds one.
       IsNewNsr = true;
       //初始化企业类型选择界面
-      this.InitializeXbZzyHJ();
+      this.InitializeXbZzyHJ(GetStoredResult());
     }
 
     /// <summary>
